The six routines that round a cost-centre split and push the leftover cents onto one line are copy-pasted variants of one algorithm. They differ only in which amount field they touch and which code marks a line as eligible. Any correction to the rounding rule has to be repeated six times, and the copies can drift apart. I want a single implementation that all six follow. The public methods must keep their signatures and produce exactly the same values as today for every input, since both the monthly amortization and the write-off postings depend on them.

Today TrataCasasDecimaisMesCorrente, TrataCasasDecimaisMesAnterior and TrataCasasDecimaisAnoAnterior work on AmortCentroCustosSimplificado lines. TrataCasasDecimaisAbateValorLiquido, TrataCasasDecimaisAbateMesAnterior and TrataCasasDecimaisAbateAnoAnterior work on CAbateBensCentroCustos lines. Each body is about thirty lines, and the bodies are the same statement for statement. Each one builds LstEncontradas from the lines whose code is not the empty string, using CN5 for the first three and CodNivel5 for the others. Each returns early when that list is empty. Each rounds the chosen double field on every line with Utils.Arrendonda2casas and accumulates the rounded values as decimal, then computes Diferenca as ValorTotal minus that sum. The only things that vary are the property read and written and the property that decides eligibility.

This duplication is the real weakness. The comments already differ between copies: only the current-month, previous-year and net-value variants explain the fallback. A future change to the rule would have to be made six times by hand, and a missed copy would make the amortization postings and the write-off postings round differently. Those values feed the monthly amortization and the write-off registration, and the SNC accounting code also calls the same methods. So a silent divergence would show up as totals that no longer match between modules.

The way the adjusted line is chosen is also a little fragile. Each copy takes the Max or Min of the eligible values after converting them to decimal. It then calls Find with a double equality against that decimal cast back to double. After rounding to two places this round trip gives back the same double in practice. But the lookup depends on it: if the cast back ever differed, Find would return null and the next line would throw. Choosing the line directly while scanning removes that dependency.

My plan is one private generic routine. It takes the list, the total, a function that reads the eligibility code, a function that reads the amount and an action that writes it. Each of the six public methods becomes a one-line call with the right lambdas. For example, the current-month one passes x.CN5, x.AmMesCorr and an assignment to AmMesCorr. The signatures, including the ref on Linhas, stay untouched, because several services call them with ref and the SNC code does the same through a ContabilidadeService instance.

I considered putting the routine on an interface implemented by both line types. That would mean changing AmortCentroCustosSimplificado and CAbateBensCentroCustos, which live elsewhere, and a single interface still could not pick one of three different fields per call. Delegates keep the change inside this file and express the varying field directly. Reflection over property names would also work, but it loses compile-time checking and is slower for no gain. Func and Action come from System, which is already imported.

The scan that replaces Max and Find starts from the first eligible line. It replaces the candidate only when a later value is strictly larger (negative difference) or strictly smaller (positive difference). That reproduces "first line holding the extreme value", which is what Find after Max or Min returned. The comparison is done on the decimal conversions, as the Max and Min were, so the ordering is the same. The final write still uses Utils.Arrendonda2casas on the double value plus (double)Diferenca, exactly as before.

The fallback must stay exactly as it is. When the difference is negative and the chosen value plus Diferenca is below zero, every line is zeroed, including lines with an empty code. The first eligible line then receives (double)ValorTotal, and the routine returns. In the new routine that check uses the decimal value already held for the chosen line. This is the same quantity as the original (decimal)Linha.AmMesCorr, or the equivalent field, because nothing changes the line between the scan and the check.

I add an early return when Diferenca is zero. The originals simply fell through both branches in that case, so after the rounding pass nothing else was written. The early return keeps that outcome and skips a pointless scan. The rounding pass itself still runs first for every line, eligible or not, so lines with an empty code are rounded and counted in the sum as before. A null code is still treated as eligible, because the predicate remains a plain comparison with "".

FindAll already returns a new List, so the trailing ToList in the originals only made a second copy. The routine keeps one copy. Eligibility is evaluated once, before rounding, exactly as before. The codes are not touched by the rounding, so the order of evaluation does not matter anyway.

The comment inside the net-value variant says the fallback total goes to the first line with a code, "as in the amortization variants". That text disappears with the body. Its content moves into the summary of the shared routine, together with the sign rules and the tie rule, so the explanation lives in one place. The public summaries still say "same algorithm", which stays true, so I leave them alone.

Take an example with total 10.00 and three eligible lines holding 3.333, 3.333 and 3.334 in AmMesCorr. Rounding gives 3.33 each, sum 9.99, Diferenca 0.01. Today Min finds 3.33 and Find returns the first line, which becomes 3.34. In the new routine the scan starts at the first line with 3.33. Neither later line is strictly smaller, so the first line takes the cent and also becomes 3.34. The result is 3.34, 3.33, 3.33 in both cases.

Now a fallback example. Take total 0.50 with an eligible line at 0.10 and a line with an empty code at 0.90. The sum is 1.00 and Diferenca is -0.50. The only eligible line, at 0.10, is the largest, and 0.10 - 0.50 is negative. So both today and afterwards every line is set to 0 and the eligible line receives 0.50. A milder case: total 1.00 with an eligible line at 0.60 and an empty-code line at 0.60. Diferenca is -0.20, and 0.60 - 0.20 is 0.40, which is not negative. So the eligible line becomes 0.40 and the other stays 0.60, the same in both versions.

Tests should cover each of the six public methods through one case per branch: no eligible line (nothing rounded), zero difference, positive difference with a tie on the minimum, negative difference with a tie on the maximum, and the negative fallback. Each case should assert the exact field values, and show that only the targeted field changes and the other amount fields on the line are untouched. One case should also have a null code, to confirm it is still eligible, and an empty-code line holding the extreme value, to confirm it never receives the adjustment.

@@ -309,8 +309,64 @@
         /// </summary>
         public void TrataCasasDecimaisMesCorrente(ref List<AmortCentroCustosSimplificado> Linhas, decimal ValorTotal)
         {
-            var LstEncontradas = Linhas.FindAll(x => x.CN5 != "").ToList();
-            // With no line that has a CN5, the method returns before rounding anything.
+            AcertaCasasDecimais(Linhas, ValorTotal, x => x.CN5, x => x.AmMesCorr, (x, v) => x.AmMesCorr = v);
+        }
+
+        /// <summary>
+        /// Same rounding-and-adjust algorithm as the current-month variant, applied to AmMesAnt.
+        /// </summary>
+        public void TrataCasasDecimaisMesAnterior(ref List<AmortCentroCustosSimplificado> Linhas, decimal ValorTotal)
+        {
+            AcertaCasasDecimais(Linhas, ValorTotal, x => x.CN5, x => x.AmMesAnt, (x, v) => x.AmMesAnt = v);
+        }
+
+        /// <summary>
+        /// Same algorithm applied to AmAnoAnt; the negative-total fallback gives the whole total to
+        /// the first CN5 line.
+        /// </summary>
+        public void TrataCasasDecimaisAnoAnterior(ref List<AmortCentroCustosSimplificado> Linhas, decimal ValorTotal)
+        {
+            AcertaCasasDecimais(Linhas, ValorTotal, x => x.CN5, x => x.AmAnoAnt, (x, v) => x.AmAnoAnt = v);
+        }
+
+        /// <summary>
+        /// Same algorithm for write-off lines, on ValorLiquido, with CodNivel5 deciding which lines
+        /// may take the adjustment.
+        /// </summary>
+        public void TrataCasasDecimaisAbateValorLiquido(ref List<CAbateBensCentroCustos> Linhas, decimal ValorTotal)
+        {
+            AcertaCasasDecimais(Linhas, ValorTotal, x => x.CodNivel5, x => x.ValorLiquido, (x, v) => x.ValorLiquido = v);
+        }
+
+        /// <summary>
+        /// Same algorithm on AmortMesAnterior of write-off lines.
+        /// </summary>
+        public void TrataCasasDecimaisAbateMesAnterior(ref List<CAbateBensCentroCustos> Linhas, decimal ValorTotal)
+        {
+            AcertaCasasDecimais(Linhas, ValorTotal, x => x.CodNivel5, x => x.AmortMesAnterior, (x, v) => x.AmortMesAnterior = v);
+        }
+
+        /// <summary>
+        /// Same algorithm on AmortAnoAnterior of write-off lines.
+        /// </summary>
+        public void TrataCasasDecimaisAbateAnoAnterior(ref List<CAbateBensCentroCustos> Linhas, decimal ValorTotal)
+        {
+            AcertaCasasDecimais(Linhas, ValorTotal, x => x.CodNivel5, x => x.AmortAnoAnterior, (x, v) => x.AmortAnoAnterior = v);
+        }
+
+        /// <summary>
+        /// Shared rounding-and-adjust routine behind the TrataCasasDecimais methods. Rounds the
+        /// field read by obterValor on every line and sums the results. The difference from
+        /// ValorTotal goes onto one line whose code is not empty: the first holding the largest
+        /// value when the sum is too high, the first holding the smallest when too low. Lines with
+        /// an empty code count in the sum but never take the adjustment; a null code counts as
+        /// found. When the largest value cannot absorb a negative difference without going below
+        /// zero, every line is zeroed and the whole total goes to the first line with a code.
+        /// </summary>
+        private static void AcertaCasasDecimais<T>(List<T> Linhas, decimal ValorTotal, Func<T, string> obterCodigo, Func<T, double> obterValor, Action<T, double> atribuirValor)
+        {
+            var LstEncontradas = Linhas.FindAll(x => obterCodigo(x) != "");
+            // With no line that has a code, the method returns before rounding anything.
             if (LstEncontradas.Count == 0)
                 return;
 
@@ -318,236 +374,39 @@
 
             foreach (var c in Linhas)
             {
-                c.AmMesCorr = Utils.Arrendonda2casas(c.AmMesCorr);
-
-                ValorTotalEncontrado += (decimal)c.AmMesCorr;
+                atribuirValor(c, Utils.Arrendonda2casas(obterValor(c)));
+
+                ValorTotalEncontrado += (decimal)obterValor(c);
             }
 
             decimal Diferenca = ValorTotal - ValorTotalEncontrado;
-            if (Diferenca < 0)
-            {
-                // Max is taken in decimal, and Find compares it back as a double, picking the
-                // first line with that value.
-                decimal MaiorValor = LstEncontradas.Max(x => (decimal)x.AmMesCorr);
-                AmortCentroCustosSimplificado Linha = LstEncontradas.Find(x => x.AmMesCorr == (double)MaiorValor);
-                if (((decimal)Linha.AmMesCorr + Diferenca) < 0)
-                {
-                    // Zeroes every line, including those without a CN5.
-                    Linhas.ForEach(x => x.AmMesCorr = 0);
-                    LstEncontradas[0].AmMesCorr = (double)ValorTotal;
-                    return;
-                }
-                Linha.AmMesCorr = Utils.Arrendonda2casas(Linha.AmMesCorr + (double)Diferenca);
-            }
-            else if (Diferenca > 0)
-            {
-                // A positive difference goes to the smallest CN5 line, so it never drives a value
-                // below zero.
-                decimal MenorValor = LstEncontradas.Min(x => (decimal)x.AmMesCorr);
-                AmortCentroCustosSimplificado Linha = LstEncontradas.Find(x => x.AmMesCorr == (double)MenorValor);
-                Linha.AmMesCorr = Utils.Arrendonda2casas(Linha.AmMesCorr + (double)Diferenca);
-            }
-        }
-
-        /// <summary>
-        /// Same rounding-and-adjust algorithm as the current-month variant, applied to AmMesAnt.
-        /// </summary>
-        public void TrataCasasDecimaisMesAnterior(ref List<AmortCentroCustosSimplificado> Linhas, decimal ValorTotal)
-        {
-            var LstEncontradas = Linhas.FindAll(x => x.CN5 != "").ToList();
-            if (LstEncontradas.Count == 0)
+            if (Diferenca == 0)
                 return;
 
-            decimal ValorTotalEncontrado = 0;
-
-            foreach (var c in Linhas)
-            {
-                c.AmMesAnt = Utils.Arrendonda2casas(c.AmMesAnt);
-
-                ValorTotalEncontrado += (decimal)c.AmMesAnt;
-            }
-
-            decimal Diferenca = ValorTotal - ValorTotalEncontrado;
-            if (Diferenca < 0)
-            {
-                decimal MaiorValor = LstEncontradas.Max(x => (decimal)x.AmMesAnt);
-                AmortCentroCustosSimplificado Linha = LstEncontradas.Find(x => x.AmMesAnt == (double)MaiorValor);
-                if (((decimal)Linha.AmMesAnt + Diferenca) < 0)
-                {
-                    Linhas.ForEach(x => x.AmMesAnt = 0);
-                    LstEncontradas[0].AmMesAnt = (double)ValorTotal;
-                    return;
-                }
-                Linha.AmMesAnt = Utils.Arrendonda2casas(Linha.AmMesAnt + (double)Diferenca);
-            }
-            else if (Diferenca > 0)
-            {
-                decimal MenorValor = LstEncontradas.Min(x => (decimal)x.AmMesAnt);
-                AmortCentroCustosSimplificado Linha = LstEncontradas.Find(x => x.AmMesAnt == (double)MenorValor);
-                Linha.AmMesAnt = Utils.Arrendonda2casas(Linha.AmMesAnt + (double)Diferenca);
-            }
-        }
-
-        /// <summary>
-        /// Same algorithm applied to AmAnoAnt; the negative-total fallback gives the whole total to
-        /// the first CN5 line.
-        /// </summary>
-        public void TrataCasasDecimaisAnoAnterior(ref List<AmortCentroCustosSimplificado> Linhas, decimal ValorTotal)
-        {
-            var LstEncontradas = Linhas.FindAll(x => x.CN5 != "").ToList();
-            if (LstEncontradas.Count == 0)
+            // A negative difference is taken from the largest line and a positive one is added to
+            // the smallest, so a positive difference never drives a value below zero. Only a
+            // strictly better value replaces the choice, so ties go to the first line in the list.
+            T Linha = LstEncontradas[0];
+            decimal ValorEscolhido = (decimal)obterValor(Linha);
+            foreach (var c in LstEncontradas)
+            {
+                decimal Valor = (decimal)obterValor(c);
+                if ((Diferenca < 0 && Valor > ValorEscolhido) || (Diferenca > 0 && Valor < ValorEscolhido))
+                {
+                    Linha = c;
+                    ValorEscolhido = Valor;
+                }
+            }
+
+            if (Diferenca < 0 && (ValorEscolhido + Diferenca) < 0)
+            {
+                // Zeroes every line, including those without a code.
+                Linhas.ForEach(x => atribuirValor(x, 0));
+                atribuirValor(LstEncontradas[0], (double)ValorTotal);
                 return;
-
-            decimal ValorTotalEncontrado = 0;
-
-            foreach (var c in Linhas)
-            {
-                c.AmAnoAnt = Utils.Arrendonda2casas(c.AmAnoAnt);
-
-                ValorTotalEncontrado += (decimal)c.AmAnoAnt;
-            }
-
-            decimal Diferenca = ValorTotal - ValorTotalEncontrado;
-            if (Diferenca < 0)
-            {
-                decimal MaiorValor = LstEncontradas.Max(x => (decimal)x.AmAnoAnt);
-                AmortCentroCustosSimplificado Linha = LstEncontradas.Find(x => x.AmAnoAnt == (double)MaiorValor);
-                if (((decimal)Linha.AmAnoAnt + Diferenca) < 0)
-                {
-                    Linhas.ForEach(x => x.AmAnoAnt = 0);
-                    LstEncontradas[0].AmAnoAnt = (double)ValorTotal;
-                    return;
-                }
-                Linha.AmAnoAnt = Utils.Arrendonda2casas(Linha.AmAnoAnt + (double)Diferenca);
-            }
-            else if (Diferenca > 0)
-            {
-                decimal MenorValor = LstEncontradas.Min(x => (decimal)x.AmAnoAnt);
-                AmortCentroCustosSimplificado Linha = LstEncontradas.Find(x => x.AmAnoAnt == (double)MenorValor);
-                Linha.AmAnoAnt = Utils.Arrendonda2casas(Linha.AmAnoAnt + (double)Diferenca);
-            }
-        }
-
-        /// <summary>
-        /// Same algorithm for write-off lines, on ValorLiquido, with CodNivel5 deciding which lines
-        /// may take the adjustment.
-        /// </summary>
-        public void TrataCasasDecimaisAbateValorLiquido(ref List<CAbateBensCentroCustos> Linhas, decimal ValorTotal)
-        {
-            var LstEncontradas = Linhas.FindAll(x => x.CodNivel5 != "").ToList();
-            if (LstEncontradas.Count == 0)
-                return;
-
-            decimal ValorTotalEncontrado = 0;
-
-            foreach (var c in Linhas)
-            {
-                c.ValorLiquido = Utils.Arrendonda2casas(c.ValorLiquido);
-
-                ValorTotalEncontrado += (decimal)c.ValorLiquido;
-            }
-
-            decimal Diferenca = ValorTotal - ValorTotalEncontrado;
-            if (Diferenca < 0)
-            {
-                // The largest net value absorbs a negative difference, provided it stays at or
-                // above zero.
-                decimal MaiorValor = LstEncontradas.Max(x => (decimal)x.ValorLiquido);
-                CAbateBensCentroCustos Linha = LstEncontradas.Find(x => x.ValorLiquido == (double)MaiorValor);
-                if (((decimal)Linha.ValorLiquido + Diferenca) < 0)
-                {
-                    Linhas.ForEach(x => x.ValorLiquido = 0);
-                    // As in the amortization variants, the total goes to the first line with a CN5.
-                    LstEncontradas[0].ValorLiquido = (double)ValorTotal;
-                    return;
-                }
-                Linha.ValorLiquido = Utils.Arrendonda2casas(Linha.ValorLiquido + (double)Diferenca);
-            }
-            else if (Diferenca > 0)
-            {
-                // A positive difference is added to the smallest net value.
-                decimal MenorValor = LstEncontradas.Min(x => (decimal)x.ValorLiquido);
-                CAbateBensCentroCustos Linha = LstEncontradas.Find(x => x.ValorLiquido == (double)MenorValor);
-                Linha.ValorLiquido = Utils.Arrendonda2casas(Linha.ValorLiquido + (double)Diferenca);
-            }
-        }
-
-        /// <summary>
-        /// Same algorithm on AmortMesAnterior of write-off lines.
-        /// </summary>
-        public void TrataCasasDecimaisAbateMesAnterior(ref List<CAbateBensCentroCustos> Linhas, decimal ValorTotal)
-        {
-            var LstEncontradas = Linhas.FindAll(x => x.CodNivel5 != "").ToList();
-            if (LstEncontradas.Count == 0)
-                return;
-
-            decimal ValorTotalEncontrado = 0;
-
-            foreach (var c in Linhas)
-            {
-                c.AmortMesAnterior = Utils.Arrendonda2casas(c.AmortMesAnterior);
-
-                ValorTotalEncontrado += (decimal)c.AmortMesAnterior;
-            }
-
-            decimal Diferenca = ValorTotal - ValorTotalEncontrado;
-            if (Diferenca < 0)
-            {
-                decimal MaiorValor = LstEncontradas.Max(x => (decimal)x.AmortMesAnterior);
-                CAbateBensCentroCustos Linha = LstEncontradas.Find(x => x.AmortMesAnterior == (double)MaiorValor);
-                if (((decimal)Linha.AmortMesAnterior + Diferenca) < 0)
-                {
-                    Linhas.ForEach(x => x.AmortMesAnterior = 0);
-                    LstEncontradas[0].AmortMesAnterior = (double)ValorTotal;
-                    return;
-                }
-                Linha.AmortMesAnterior = Utils.Arrendonda2casas(Linha.AmortMesAnterior + (double)Diferenca);
-            }
-            else if (Diferenca > 0)
-            {
-                decimal MenorValor = LstEncontradas.Min(x => (decimal)x.AmortMesAnterior);
-                CAbateBensCentroCustos Linha = LstEncontradas.Find(x => x.AmortMesAnterior == (double)MenorValor);
-                Linha.AmortMesAnterior = Utils.Arrendonda2casas(Linha.AmortMesAnterior + (double)Diferenca);
-            }
-        }
-
-        /// <summary>
-        /// Same algorithm on AmortAnoAnterior of write-off lines.
-        /// </summary>
-        public void TrataCasasDecimaisAbateAnoAnterior(ref List<CAbateBensCentroCustos> Linhas, decimal ValorTotal)
-        {
-            var LstEncontradas = Linhas.FindAll(x => x.CodNivel5 != "").ToList();
-            if (LstEncontradas.Count == 0)
-                return;
-
-            decimal ValorTotalEncontrado = 0;
-
-            foreach (var c in Linhas)
-            {
-                c.AmortAnoAnterior = Utils.Arrendonda2casas(c.AmortAnoAnterior);
-
-                ValorTotalEncontrado += (decimal)c.AmortAnoAnterior;
-            }
-
-            decimal Diferenca = ValorTotal - ValorTotalEncontrado;
-            if (Diferenca < 0)
-            {
-                decimal MaiorValor = LstEncontradas.Max(x => (decimal)x.AmortAnoAnterior);
-                CAbateBensCentroCustos Linha = LstEncontradas.Find(x => x.AmortAnoAnterior == (double)MaiorValor);
-                if (((decimal)Linha.AmortAnoAnterior + Diferenca) < 0)
-                {
-                    Linhas.ForEach(x => x.AmortAnoAnterior = 0);
-                    LstEncontradas[0].AmortAnoAnterior = (double)ValorTotal;
-                    return;
-                }
-                Linha.AmortAnoAnterior = Utils.Arrendonda2casas(Linha.AmortAnoAnterior + (double)Diferenca);
-            }
-            else if (Diferenca > 0)
-            {
-                decimal MenorValor = LstEncontradas.Min(x => (decimal)x.AmortAnoAnterior);
-                CAbateBensCentroCustos Linha = LstEncontradas.Find(x => x.AmortAnoAnterior == (double)MenorValor);
-                Linha.AmortAnoAnterior = Utils.Arrendonda2casas(Linha.AmortAnoAnterior + (double)Diferenca);
-            }
+            }
+
+            atribuirValor(Linha, Utils.Arrendonda2casas(obterValor(Linha) + (double)Diferenca));
         }
 
         /// <summary>
